The audio mode text trusts whatever playback speed it receives. Volume is held to 0–100, but a speed that is not a number, infinite, zero or negative is kept as it is and shown to the user, for instance as "传统模式 · NaNx". On systems with a decimal comma, a normal speed also reads "1,05x".

A speed that is not finite or is below 0.01 should never replace the last good PlaybackSpeed. The text should then say just "传统模式", without a number. Valid speeds should always be written with a decimal point. Experimental mode text and volume handling stay as they are.

SynchronizeAudioSettings takes five values and treats two of the numbers differently. The volume goes through Math.Clamp with bounds 0 and 100, so an odd volume cannot leave its range. The speed is assigned straight to PlaybackSpeed. AudioModeText then formats that property with the pattern 0.## and puts an x after it whenever experimental mode is off. Nothing between the parameter and the text asks whether the number makes sense as a speed.

The results are easy to work out. With experimental mode off and a speed of double.NaN, PlaybackSpeed becomes NaN and the text becomes "传统模式 · NaNx" under the usual cultures. A speed of 0 gives "传统模式 · 0x" and a speed of -1 gives "传统模式 · -1x". A speed of 0.002 is positive, but two decimals round it away, so it also reads 0x. None of these tells the user anything true about playback, and the property itself hands the same bad number to anything else that reads it.

The second weakness is in the formatting. The interpolated string uses the current culture, while the words around the number are fixed Chinese text. On a system whose region uses a decimal comma, 1.05 comes out as "传统模式 · 1,05x". The existing test expects "传统模式 · 1.05x" for that speed, so it too depends on the region of the machine it runs on. I count this as the same problem: the number in this text should be well formed whatever comes in and wherever it runs.

My first thought is to copy the volume and clamp the speed. That does not work here. Math.Clamp returns NaN when it is given NaN, so the worst case would pass through untouched. It would also turn 0 or -1 into the lower bound, and the text would then claim a very slow speed that nobody chose. A volume of 140 has an obvious nearest meaning, which is full volume; a speed of -1 has none.

Falling back to 1 is the other obvious choice, since that is the property's initial value. I decide against it because "传统模式 · 1x" would look like a real report of normal speed when in fact the speed is unknown. Showing the previous speed in the text has the same fault: it would present an old number as the current one. Leaving the number out is the honest answer, and "传统模式" on its own still tells the user which mode is active.

The property needs its own answer, because it is a plain double and should remain one so that any reader still compiles. I let it keep the last usable speed, so it is always finite and never below the limit, in the same spirit as VolumePercent always being within its range. A separate flag, IsPlaybackSpeedKnown, says whether the latest settings carried a usable speed. It starts as true because the initial speed of 1 is a valid value, so the text before the first synchronisation is still "传统模式 · 1x".

For the limit I take 0.01, since that is the smallest step the two-decimal pattern can express. At or above it the text can never read 0x. There is one small consequence: 0.007 rounds up today and reads 0.01x, and from now on it counts as unusable and the number is dropped. I accept that, because no sensible manual speed is anywhere near it and one plain bound is easier to explain than a rule about rounding. The finiteness check is needed as well as the bound, because positive infinity would satisfy the comparison.

I set no upper bound. A finite but absurdly large speed would still give a long text, but the highest permitted speed is a matter for the settings or the player, and I have no number here to base a limit on. Inventing one could hide a speed that is in fact allowed, which would be worse than a long label.

With the new behaviour, a call with experimental mode off and a speed of 1.05 stores 1.05 and gives "传统模式 · 1.05x" in every region. If the next call passes NaN, PlaybackSpeed still returns 1.05, the flag turns false and the text is "传统模式". A later call with 1.5 stores 1.5, turns the flag true again and gives "传统模式 · 1.5x". One bad value therefore does no lasting damage, and no reset step is needed.

Experimental mode is still decided first. Its text never contains the manual speed, so "实验模式 · 自动倍速" appears whether or not the speed is usable. The other settings in the same call must not suffer from a bad speed either. That is why I neither throw nor return early: the mode flags, the volume and the mute state are still taken over, and Changed is still raised once at the end of the call. An exception would be a poor trade for a display value, particularly as it would lose a mute change that arrived in the same call.

The comment on AudioModeText says that the manual speed is shown only outside experimental mode. That would become incomplete, so it has to mention the unknown case too. The synchronising method also deserves a short comment, since its two numeric inputs are now both guarded but in different ways, and a caller should be able to learn that without reading the body. The existing expectations for 1.05, with a volume of 140 and in experimental mode with 35, should hold without being touched.

A test should pass NaN, both infinities, 0, -1 and 0.002 after a good speed of 1.05, and check that the text is "传统模式" while PlaybackSpeed stays at 1.05. It should check that 0.01 itself is accepted and reads 0.01x, that a valid speed brings the number back, and that volume and mute from a call with a bad speed are still applied. One more case should set a culture with a decimal comma and expect "1.05x", because an ordinary development machine would probably never reveal that fault.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NativeAotPlayer.App.WinUi;
 using NativeAotPlayer.Core;
 using NativeAotPlayer.Core.Licensing;
@@ -10,6 +11,14 @@
 /// </summary>
 internal sealed class PlaybackStatusViewModel
 {
+    private const string ManualModeText = "传统模式";
+
+    /// <summary>
+    /// Smallest speed the two-decimal label can express. Anything slower could read as 0x, so it
+    /// counts as unusable, like zero and negative speeds.
+    /// </summary>
+    private const double MinimumShownSpeed = 0.01;
+
     private readonly Func<PlaybackSnapshot> _snapshotSource;
     private PlaybackSnapshot _snapshot;
     private string? _pageTitle;
@@ -35,7 +44,18 @@
     internal bool ExperimentalMonoAudio { get; private set; }
     internal int VolumePercent { get; private set; } = 100;
     internal bool IsMuted { get; private set; }
+
+    /// <summary>
+    /// Last usable manual speed. It is always finite and at least MinimumShownSpeed; an unusable
+    /// value passed to SynchronizeAudioSettings never replaces it.
+    /// </summary>
     internal double PlaybackSpeed { get; private set; } = 1;
+
+    /// <summary>
+    /// False when the latest audio settings carried no usable speed. PlaybackSpeed then still holds
+    /// the earlier value, which may be outdated and is therefore not shown.
+    /// </summary>
+    internal bool IsPlaybackSpeedKnown { get; private set; } = true;
 
     internal string StatusText => PlayerUiPolicy.GetPlaybackStatusLabel(_snapshot);
     internal string CenterStatusText => PlayerUiPolicy.GetCenterStatusText(_snapshot.State);
@@ -74,10 +94,19 @@
     internal bool CanToggleMonoAudio => ExperimentalAudioMode;
     internal string VolumeText => IsMuted ? "已静音" : $"{VolumePercent}%";
 
-    /// <summary>Experimental mode sets the tempo itself, so the manual speed is shown only outside it.</summary>
-    internal string AudioModeText => ExperimentalAudioMode
-        ? "实验模式 · 自动倍速"
-        : $"传统模式 · {PlaybackSpeed:0.##}x";
+    /// <summary>
+    /// Experimental mode sets the tempo itself, so the manual speed is shown only outside it.
+    /// While the manual speed is unknown, the mode is named without a number.
+    /// </summary>
+    internal string AudioModeText
+    {
+        get
+        {
+            if (ExperimentalAudioMode) return "实验模式 · 自动倍速";
+            if (!IsPlaybackSpeedKnown) return ManualModeText;
+            return $"{ManualModeText} · {FormatSpeed(PlaybackSpeed)}";
+        }
+    }
 
     internal void Refresh() => Apply(_snapshotSource());
 
@@ -106,6 +135,10 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Takes over the current audio settings. The volume is clamped to 0-100. An unusable speed has
+    /// no nearest sensible value, so it is marked as unknown instead; the other settings still apply.
+    /// </summary>
     internal void SynchronizeAudioSettings(
         bool experimentalAudioMode,
         bool experimentalMonoAudio,
@@ -117,9 +150,21 @@
         ExperimentalMonoAudio = experimentalMonoAudio;
         VolumePercent = Math.Clamp(volumePercent, 0, 100);
         IsMuted = muted;
-        PlaybackSpeed = playbackSpeed;
+        IsPlaybackSpeedKnown = IsUsableSpeed(playbackSpeed);
+        if (IsPlaybackSpeedKnown) PlaybackSpeed = playbackSpeed;
         OnChanged();
     }
 
+    /// <summary>The bound alone would let positive infinity through, so finiteness is checked too.</summary>
+    private static bool IsUsableSpeed(double speed) =>
+        double.IsFinite(speed) && speed >= MinimumShownSpeed;
+
+    /// <summary>
+    /// The text around the number is fixed, so the decimal separator is fixed as well and does not
+    /// follow the system region.
+    /// </summary>
+    private static string FormatSpeed(double speed) =>
+        speed.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+
     private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
